The password-recovery form checks its fields only when the find-password button is pressed. After a failed attempt, the message stays on screen while the user corrects the input. It can still say the account is too short after a valid one has been typed, and it only changes on the next press. Once the user has tried to submit, the message should follow the fields as they are edited. It should show the first rule that still fails, or disappear once everything passes. Before the first attempt, typing should stay silent.

Today `OnFindPasswordClicked` reads `inputAccount.value` and `inputPhoneNumber.value` and runs a fixed chain of checks: empty account, empty phone, Chinese characters, account length below 6 or above 12 via `MUtils.GetCharactorCount`, then `MUtils.IsTelePhone`. The first failure writes a localized string into `lblErrorNotice` and returns. Nothing else ever changes that label on the form except `_OnOpen`, which empties it. So a message written by a press stays until the next press or until the panel reopens, however much the fields change in between.

The same label is also written from outside. `LoginManager` reaches it through the static `UiPhone` handle and puts a server error there. That text has the same problem. It stays after the user has already changed the account or phone number the server complained about.

The checks themselves are right and their order matters, because only one message is ever shown. So I don't want to change any rule. I want to run the same rules at another moment. That means the chain has to be callable from two places without copying it. I'll move it into a private method, `GetValidationErrorKey`, that returns the localization key of the first failing rule, or null when everything passes. The button handler then looks up `StormLocalization.Get` on that key exactly as before. The keys, their order and the bounds stay as they are. I keep calling `GetCharactorCount` twice, as the current lines do, rather than guessing its return type for a local variable.

The form already uses NGUI. `UIInput` has an `onChange` list, and `EventDelegate.Add` and `EventDelegate.Remove` are the usual way to hook it. I register one handler, `OnInputChanged`, for both inputs in `Awake`, next to the existing `UiPhone = this`. I unregister it in a new `OnDestroy` so the lists do not keep a delegate to a destroyed component. I considered re-validating on every keystroke from the start. But an empty or half-typed account would then show an error the moment the form opens and the user begins typing, which is hostile. So a private flag, `mValidateOnChange`, gates the handler. It becomes true when the button is pressed and false again in `_OnOpen`, alongside the existing label reset. The comment there, which says only the error text is reset, has to mention the flag too.

When the flag is set, `OnInputChanged` computes the key for the current values. It shows the localized text, or clears the label when the key is null. Clearing on success also removes a stale server message from `LoginManager` once the user edits a field, which is what I want. Before the first press the handler returns immediately, so the label behaves exactly as it does today.

Here is a concrete case. The user enters the account "abc" with a valid phone number and presses the button. Both now and after the change the label shows the text for "Account_Length_Short" and nothing is sent. Today, typing "abcdef" leaves that message in place until the next press. With the new handler, the change to "abcdef" re-runs the checks. The account passes and the phone passes, so the label becomes empty at the moment the sixth character arrives. Now take a case where the first rule fixed exposes another: account "abc" and phone "12". The press shows the short-account message. Typing the account up to six characters switches the label to "Enter_Correct_Telephone", because the chain stops at the next failing rule.

The clear buttons set `value` to an empty string. In NGUI that normally fires `onChange` when the value actually changes. So after a failed attempt, pressing the account clear button shows "Enter_Correct_Account" right away. That is consistent with the feature: the label always reflects the current fields once submission has been tried. Setting `mValidateOnChange` before the checks in `OnFindPasswordClicked` is deliberate. A press that fails still turns on live checking, and a press that succeeds does too. In that case any later edit clears whatever `LoginManager` wrote back.

Nothing else changes for callers. `UiPhone` and `lblErrorNotice` keep their names and visibility, so the `LoginManager` code that writes into the label still compiles and behaves the same. `SendFindPassword` is still called with the two field values and `string.Empty`, and only when every check passes. The description of the rule order moves from the button handler to a summary on the new method, so the comment remains true where it stands.

A test should pin down four things. Typing before any press never touches the label. After a failed press, each edit shows the key of the first failing rule for the current values, in the original order. The label empties once both fields are valid. Reopening the form resets both the label and the live checking. It should also confirm that a successful press still sends exactly one request with the unchanged arguments.

@@ -14,14 +14,28 @@
     /// last.
     /// </summary>
     public static UIFindPasswordpanel UiPhone;
+    /// <summary>
+    /// Set once the find-password button has been pressed since the form was opened. From then on
+    /// every edit of either input re-runs the checks so the message follows the current values.
+    /// </summary>
+    private bool mValidateOnChange;
     private void Awake()
     {
         UiPhone = this;
+        EventDelegate.Add(inputAccount.onChange, OnInputChanged);
+        EventDelegate.Add(inputPhoneNumber.onChange, OnInputChanged);
+    }
+    private void OnDestroy()
+    {
+        EventDelegate.Remove(inputAccount.onChange, OnInputChanged);
+        EventDelegate.Remove(inputPhoneNumber.onChange, OnInputChanged);
     }
     protected override void _OnOpen(params object[] obj)
     {
-        // Only the error text is reset on open. The inputs keep what was last entered.
+        // Only the error text and live checking are reset on open. The inputs keep what was last
+        // entered, and edits stay silent until the button is pressed again.
         lblErrorNotice.text = string.Empty;
+        mValidateOnChange = false;
     }
     public void OnClearPhoneNumberClicked()
     {
@@ -30,6 +44,15 @@
     public void OnClearAccountClicked()
     {
         inputAccount.value = string.Empty;
+    }
+    private void OnInputChanged()
+    {
+        if (!mValidateOnChange)
+        {
+            return;
+        }
+        string errorKey = GetValidationErrorKey(inputAccount.value, inputPhoneNumber.value);
+        lblErrorNotice.text = errorKey == null ? string.Empty : StormLocalization.Get(errorKey);
     }
     public void OnReturnLoginRegistClicked()
     {
@@ -44,40 +67,48 @@
     {
         string userName = inputAccount.value;
         string phoneNumber = inputPhoneNumber.value;
-        // The checks run in a fixed order and stop at the first failure: empty account, empty
-        // phone, Chinese characters in the account, account length from 6 to 12 counted by
-        // GetCharactorCount, then phone format. Only one message is ever shown.
-        if (string.IsNullOrEmpty(userName))
+        // From the first press on, edits re-run the same checks. Only one message is ever shown.
+        mValidateOnChange = true;
+        string errorKey = GetValidationErrorKey(userName, phoneNumber);
+        if (errorKey != null)
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Account");
-            return;
-        }
-        if (string.IsNullOrEmpty(phoneNumber))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Telephone");
-            return;
-        }
-        if (MUtils.IsChinese(userName))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Cannot_Chinese");
-            return;
-        }
-        if (MUtils.GetCharactorCount(userName) < 6)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
-            return;
-        }
-        if (MUtils.GetCharactorCount(userName) > 12)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long");
-            return;
-        }
-        if (!MUtils.IsTelePhone(phoneNumber))
-        {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Telephone");
+            lblErrorNotice.text = StormLocalization.Get(errorKey);
             return;
         }
         // The third argument is always an empty string here.
         LoginManager.GetInstance().SendFindPassword(userName, phoneNumber,string.Empty);
     }
+    /// <summary>
+    /// Runs the checks in a fixed order and returns the localization key of the first failure, or
+    /// null when the request may be sent: empty account, empty phone, Chinese characters in the
+    /// account, account length from 6 to 12 counted by GetCharactorCount, then phone format.
+    /// </summary>
+    private string GetValidationErrorKey(string userName, string phoneNumber)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            return "Enter_Correct_Account";
+        }
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            return "Enter_Telephone";
+        }
+        if (MUtils.IsChinese(userName))
+        {
+            return "Account_Cannot_Chinese";
+        }
+        if (MUtils.GetCharactorCount(userName) < 6)
+        {
+            return "Account_Length_Short";
+        }
+        if (MUtils.GetCharactorCount(userName) > 12)
+        {
+            return "Account_Length_Long";
+        }
+        if (!MUtils.IsTelePhone(phoneNumber))
+        {
+            return "Enter_Correct_Telephone";
+        }
+        return null;
+    }
 }
